Reading a registry source does the same work twice in several spots. ReadRegistry fetches every present setting's value from the registry twice: once for the null check and again when storing it. It also spells out separate add and replace branches that do the same thing. The repository-list setting builds its own key path instead of using the one KeySetting already computes. The short KeySetting constructor repeats the long one's body, and the repository array is built in two steps. I want these collapsed into single paths, with the same results for every caller.

The file maps each environment setting to a registry location through KeySetting objects. RegistrySetting.ReadRegistry walks them and copies every non-null Value into the shared Hashtable. Value is not a stored field: the comment on it says it reads the registry on every access and caches nothing. In ReadRegistry the loop asks for _settings[i].Value once in the null test and again when it stores the result. That is the Add call when the name is new, or the indexer assignment when it already exists. So every setting that has a value costs two registry reads per source. GetSettings runs six policy sources plus the local one.

The split between Add and the indexer does nothing useful. The Hashtable indexer setter adds a key that is missing and replaces one that exists, which is exactly what the two branches do together. I want to read Value once into a local, test that local, and assign it through the indexer. The _saveback handling after the store does not depend on which branch ran, so it stays as it is.

This matters most for AryStrLocalRepositoriesSetting. Its Value loops over slots 1 to 20, calls getRegistryValueSZ for each, trims and de-duplicates, and rebuilds hashRepSet on every call. A source that has repository paths currently runs that whole loop twice in ReadRegistry. Afterwards it runs once. hashRepSet ends up with the same content either way, because both reads rebuild it from the same registry state. Reading once also means the null test and the stored value come from the same read. Today they are two reads that could in principle disagree.

That same class builds its key path by hand as _key+_keytype+_subkey, beside a comment saying the path always includes _keytype. KeyPath already produces exactly that string for any entry whose _isRootKey is false. The four-argument base constructor this class calls sets _isRootKey to false. So I can pass KeyPath and keep one definition of how a path is formed. The comment needs rewording so it no longer describes a separate concatenation, and so it says why KeyPath includes _keytype here.

The four-argument KeySetting constructor copies the five-argument one line for line, except that it hard-codes _isRootKey to false. Chaining it with this(name, subkey, field, isStringArray, false) leaves one place that assigns the fields. Field initializers such as _keytype = "" still run once under constructor chaining, so construction order does not change. Both signatures stay public and unchanged. The derived class and every entry in the _settings table keep compiling.

At the end of the repository getter, a string array is sized from aryTable.Count and then filled with aryList.CopyTo. The two collections always grow together inside the same if, so their counts are equal. ArrayList.ToArray(typeof(string)) cast to string[] gives the same array, in the same order, in one expression. I leave the aryTable.Count test for null as it is, because it already expresses "no usable path".

I considered folding the six repeated PolicyRegistrySetting lines in GetSettings into a helper. They differ only in root, key and keytype, and a helper would add indirection without removing any logic. The repeated reads and branches in ReadRegistry are the real duplication, so I focus there.

Take a source whose LoggerLevel field holds "3", with LoggerLevel not yet in the table. Today that source reads the registry for the check and again for Add, then stores "3". With the new loop it reads once and stores "3" through the indexer. If a later source has LoggerLevel "5", today it reads twice and replaces the entry. Afterwards it reads once, and the indexer replaces the entry with "5". Now take repository slots 1 = "C:\Repo" and 2 = " c:\repo ". Both versions return the single-element array holding "C:\Repo", but the new loop reads the 20 slots once per source instead of twice. A test should check several things. The merged table after GetSettings should match today's for present, absent and overridden settings. The repository array should keep first spelling and order. The local entries' _saveback flags should still be cleared by later sources. It should also confirm that KeyPath for a non-root entry still equals key + keytype + subkey.

@@ -40,13 +40,8 @@
 		}
 
 		public KeySetting(EnviromentSettingName name, string subkey, string field, bool isStringArray)
-		{
-			_name=name;
-			_subkey=subkey;
-			_field=field;
-			_isStringArray=isStringArray;
-			_isRootKey = false;
-
+			: this(name, subkey, field, isStringArray, false)
+		{
 		}
 
 		/// <summary>
@@ -121,8 +116,8 @@
 					try
 					{
 						// The field name is _field plus the slot number, e.g. RepositoryLocation3.
-						// The path always includes _keytype.
-						String strTemp = Settings.getRegistryValueSZ(_root,_key+_keytype+_subkey,_field+i);
+						// This setting is never a root key, so KeyPath always includes _keytype.
+						String strTemp = Settings.getRegistryValueSZ(_root,KeyPath,_field+i);
 					
 						if (strTemp != null)
 						{
@@ -153,8 +148,7 @@
 				} 
 				else
 				{
-					string[] aryString = new string[aryTable.Count ];
-					aryList.CopyTo(aryString);
+					string[] aryString = (string[])aryList.ToArray(typeof(string));
 					
 					return aryString;
 					
@@ -265,17 +259,12 @@
 			for (int i=0;i<_settings.Length;i++)
 			{
 
-				if (_settings[i].Value!=null) 
-				{
-					if (!settings.ContainsKey(_settings[i]._name))
-					{
-						settings.Add(_settings[i]._name,_settings[i].Value);
-					}
-						
-					else 
-					{
-						settings[_settings[i]._name]=_settings[i].Value;
-					}
+				// Value reads the registry on every access, so it is read only once here.
+				object settingValue = _settings[i].Value;
+				if (settingValue!=null) 
+				{
+					// The indexer adds a missing name and replaces an existing one.
+					settings[_settings[i]._name]=settingValue;
 					    
 					// GetSettings reads the local key before the policy keys, and
 					// LocalRegistrySetting.ReadRegistry resets every flag to true. So only sources
